Saving an incident type can leave it half saved. Creating or updating one writes the base row and then the extension row as two independent steps. If the second fails, the first stays: a new type exists without a workflow type or branch and is missing from the reads, and an updated type mixes new and old values. Updating a type that has no extension row also silently drops its workflow type and branch. A create or update should take effect completely or not at all, and updating a type without an extension row should give it one.

An incident type lives in two tables. The base row in _rtblIncidentType carries the description, group, workflow and flags, and the extension row in _as_wf_IncidentTypeExt carries the workflow type and branch. The comment on the extension INSERT says what happens when that row is absent: the type is missing from the inner-joined reads. So a base row on its own is a type that exists but that nobody can find through the normal reads.

CreateIncidenttype gets into that state easily. It sends the base INSERT through RunScalar, receives the new ID, and then sends the extension INSERT through a separate Run. Nothing joins the two calls. The base row is presumably committed by the time the second call starts, so a lost connection, a timeout or a rejected WorkflowTypeID leaves it behind.

Take a create with Description "Laptop fault", WorkflowTypeID 3 and BranchID 2, and say the base INSERT yields ID 57. If the extension INSERT then fails, row 57 remains in _rtblIncidentType with no partner, and the line that returns the ID is never reached. The caller does not learn the number 57, and a natural second attempt inserts another base row with the same description. Under the new batch the failure undoes row 57 as well, so the second attempt starts clean. If nothing fails, both versions end with the same two rows and the same returned ID.

UpdateIncidenttype has the same gap with a different symptom. The base UPDATE is sent, then the extension UPDATE goes out as its own call. A failure between them leaves the new description and workflow next to the old workflow type and branch. Such a type still looks healthy in a list, which arguably makes it worse than a missing one, because nothing prompts anyone to look at it.

There is a second hole in the update, and its own comment admits it: if the type has no extension row, the UPDATE matches nothing and no row is created. Suppose ID 40 is such a type and a caller saves it with WorkflowTypeID 3 and BranchID 2. Today the base columns change, the second statement touches zero rows, and the values 3 and 2 vanish without any error. This belongs to the same problem, because types left behind by a failed create are exactly the ones that reach this path, and preventing new ones does nothing for those already stored.

The smallest sound remedy is to let the database server hold each save together. The create statement already sends two statements in one command, the INSERT and the trailing SELECT, so I know that a batch passes through RunScalar. I can put BEGIN TRANSACTION, both writes and COMMIT TRANSACTION into one such batch, and all of it runs on one connection by construction.

I considered a transaction on the C# side instead. The header comment says that every database call fetches the core again through CoreFetcher(), so two calls may well use two connections. An ambient transaction spanning them could turn into a distributed one, and whether the database helper offers transactions of its own would still have to be checked. Another option is to catch the failure and delete the base row by hand, but that cleanup fails in precisely the situation where the connection has gone. One batch avoids both problems and needs no new import.

BEGIN and COMMIT are not enough by themselves. In SQL Server many errors, a constraint violation among them, end only the failing statement and let the batch carry on. The batch would then reach COMMIT and keep the base row, which is the very fault I want to remove. SET XACT_ABORT ON makes a run-time error roll back the whole transaction and stop the batch, and it also covers a client timeout, where an open transaction might otherwise linger on the connection.

The create needs care over the identity value. The extension INSERT now runs between the base INSERT and the final SELECT, and if that table has an identity column of its own, a late SCOPE_IDENTITY() would return the wrong number. I therefore store the value in @newIncidentTypeID directly after the base INSERT, use it for the extension row, and select it at the end. The SELECT comes after the commit, so an ID is only handed back for a type that is fully stored. It is also the only result set in the batch, which suits a scalar read.

For the update I keep the extension UPDATE as it is in substance and follow it with an INSERT that fires only when no extension row exists. Selecting from _rtblIncidentType in that INSERT matters: an unknown ID must not produce an extension row that points at nothing. For ID 40 the UPDATE still matches zero rows, and the INSERT then adds 40, 3 and 2. For a type that already has its row, NOT EXISTS is false and the INSERT adds nothing. For an ID found in neither table, all three statements touch nothing, just as the present two do.

Two people saving the same incomplete type at once should not produce two extension rows. The base UPDATE comes first and takes a lock on that row which is held until the commit, so the second save waits there and then sees the row the first one added. That is a good reason to keep the base write at the front, beyond matching the order the header describes.

Some effects deserve to be stated openly. SQL Server does not give identity numbers back on rollback, so a failed create can leave a gap in the IDs; nothing in these lines relies on them being consecutive. If a caller already runs inside a wider transaction, a failure here rolls that back too, which seems right for a save that has failed. An incomplete type updated with a WorkflowTypeID that the database rejects now fails as a whole, where today the bad value is dropped and the base columns are saved. That is a visible difference, but a silent loss is what I am trying to end.

The method signatures stay put, and so does the early return of -1 for an empty description. The fixed values 0, 1 and 0 for iEscGroupID, bAllowOverride and bRequireContract also stay. The parameters for workflow type and branch move into the first dictionary, and the update uses @idIncidentType for both tables, so the second dictionaries have no purpose left. The summaries and the header comment need to speak of one joint write, because "in two steps" stops being true for callers.

Tests need a real SQL Server database, since the behaviour lives in the batch. One should force the extension INSERT to fail, for example with a temporary check constraint, and assert that the number of base rows is unchanged. Another should do the same for an update and assert that the old description survives. A third should update a type without an extension row and expect exactly one afterwards, then save it again and still find one. A plain create should confirm that the returned ID matches both rows, and an update with an unknown ID should leave both tables untouched.

@@ -2,7 +2,8 @@
  * Reads and maintains incident types, each stored as a row in _rtblIncidentType plus an extension
  * row in _as_wf_IncidentTypeExt that holds workflow type and branch. The reads join both tables
  * with group, workflow and workflow type names. Create and update write the base row first and
- * then the extension row, keyed by the incident type ID. Delete runs only when no incident uses
+ * then the extension row, keyed by the incident type ID, in one transaction, so that a type is
+ * saved whole or not at all. Delete runs only when no incident uses
  * the type, and it removes the extension and user group link rows before the base row. Every
  * database call fetches the core again through ModelCoreProviderHelper.CoreFetcher().
  */
@@ -117,7 +118,8 @@
 
 
         /// <summary>
-        /// Creates an incident type in two steps and returns its new ID. Returns -1 without
+        /// Creates an incident type together with its extension row and returns its new ID. If
+        /// either row cannot be written, neither is kept. Returns -1 without
         /// touching the database when Description is null or empty; no other field is checked.
         /// </summary>
         public static int CreateIncidenttype(IncidentTypeMgmtModel incidentType)
@@ -136,51 +138,45 @@
                     {"@bAllowOverrideIncidentType", incidentType.AllowOverrideIncidentType},
                     {"@bPOIncidentType", incidentType.POIncidentType},
                     {"@cDefaultOutline", incidentType.DefaultOutline},
-                    {"@bActive", incidentType.Active}
+                    {"@bActive", incidentType.Active},
+                    {"@workflowTypeID", incidentType.WorkflowTypeID},
+                    {"@branchID", incidentType.BranchID}
                 };
 
                 // The INSERT fixes iEscGroupID at 0, bAllowOverride at 1 and bRequireContract at
-                // 0. The trailing SELECT reads SCOPE_IDENTITY() in the same batch, so the returned
-                // ID belongs to this insert.
-                string sql = @"INSERT INTO _rtblIncidentType 
+                // 0. BranchID and WorkflowTypeID live only in the extension table, and without
+                // that row the type would be missing from the inner-joined reads above, so
+                // XACT_ABORT rolls the base row back when the extension INSERT fails.
+                // SCOPE_IDENTITY() is read before the second INSERT, which could change it.
+                string sql = @"SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            INSERT INTO _rtblIncidentType 
             (cDescription, iIncidentTypeGroupID, iWorkflowID, bAllowOverrideIncidentType, bPOIncidentType,
                 cDefaultOutline,bActive, iEscGroupID, bAllowOverride, bRequireContract )
             VALUES (@cDescription, @iIncidentTypeGroupID, @iWorkflowID, @bAllowOverrideIncidentType, @bPOIncidentType,
                 @cDefaultOutline, @bActive, 0, 1, 0);
-            SELECT CAST(SCOPE_IDENTITY() AS int)";
-
-                //get last insert incidenttypeid
-
-
-                int last_insert_incidenttype_id = ModelCoreProviderHelper.CoreFetcher().Database.RunScalar<int>(sql, query);
-
-
-                // The extension row must be inserted after the base row because it is keyed by the
-                // ID that RunScalar just returned.
-                var query2 = new Dictionary<string, object>
-                {
-                    {"@incidentTypeID", last_insert_incidenttype_id},  
-                    {"@workflowTypeID", incidentType.WorkflowTypeID},
-                    {"@branchID", incidentType.BranchID}   
-                };
-
-                // BranchID and WorkflowTypeID live only in this table, so without this insert the
-                // type would be missing from the inner-joined reads above.
-                string sql2 = @"INSERT INTO _as_wf_IncidentTypeExt 
-            (IncidentTypeID,WorkflowTypeID, BranchID)
-            VALUES (@incidentTypeID, @workflowTypeID, @branchID)";
-
-                ModelCoreProviderHelper.CoreFetcher().Database.Run(sql2, query2);
-
-                return last_insert_incidenttype_id;
-            }
-        }
-
-
-        /// <summary>
-        /// Overwrites every editable base column for IdIncidentType, then the extension row's
-        /// workflow type and branch. Description is not checked here, and an ID with no matching
-        /// rows updates nothing.
+
+            DECLARE @newIncidentTypeID int;
+            SET @newIncidentTypeID = CAST(SCOPE_IDENTITY() AS int);
+
+            INSERT INTO _as_wf_IncidentTypeExt 
+            (IncidentTypeID, WorkflowTypeID, BranchID)
+            VALUES (@newIncidentTypeID, @workflowTypeID, @branchID);
+
+            COMMIT TRANSACTION;
+
+            SELECT @newIncidentTypeID;";
+
+                return ModelCoreProviderHelper.CoreFetcher().Database.RunScalar<int>(sql, query);
+            }
+        }
+
+
+        /// <summary>
+        /// Overwrites every editable base column for IdIncidentType and the extension row's
+        /// workflow type and branch, either both or neither. A type without an extension row gets
+        /// one. Description is not checked here, and an ID with no matching rows writes nothing.
         /// </summary>
         public static void UpdateIncidenttype(IncidentTypeMgmtModel incidentType)
         {
@@ -193,11 +189,17 @@
                 {"@bAllowOverrideIncidentType", incidentType.AllowOverrideIncidentType},
                 {"@bPOIncidentType", incidentType.POIncidentType},
                 {"@cDefaultOutline", incidentType.DefaultOutline},
-                {"@bActive", incidentType.Active}
+                {"@bActive", incidentType.Active},
+                {"@workflowTypeID", incidentType.WorkflowTypeID},
+                {"@branchID", incidentType.BranchID}
             };
 
-
-            string sql = @"UPDATE _rtblIncidentType 
+            // XACT_ABORT rolls back the whole transaction when any statement fails. The last
+            // INSERT only acts when the type exists but has no extension row to update.
+            string sql = @"SET XACT_ABORT ON;
+                                  BEGIN TRANSACTION;
+
+                                  UPDATE _rtblIncidentType 
                                     SET cDescription = @cdescription,
                                         iIncidentTypeGroupID = @iIncidentTypeGroupID,
                                         iWorkflowID = @iWorkflowID,
@@ -205,26 +207,23 @@
                                         bPOIncidentType = @bPOIncidentType,
                                         cDefaultOutline = @cDefaultOutline,
                                         bActive = @bActive
-                                    WHERE idIncidentType = @idIncidentType";
-            ModelCoreProviderHelper.CoreFetcher().Database.Run(sql, query);
-
-
-
-
-            // This is a second, separate statement; if the type has no extension row, this UPDATE
-            // matches nothing and no row is created.
-            var query2 = new Dictionary<string, object>
-                {
-                    {"@incidentTypeID", incidentType.IdIncidentType},
-                    {"@workflowTypeID", incidentType.WorkflowTypeID},
-                    {"@branchID", incidentType.BranchID}  
-                };
-
-            string sql2 = @"UPDATE  _as_wf_IncidentTypeExt 
+                                    WHERE idIncidentType = @idIncidentType;
+
+                                  UPDATE _as_wf_IncidentTypeExt 
                                     SET WorkflowTypeID = @workflowTypeID,
                                         BranchID = @branchID
-                                    WHERE IncidentTypeID = @incidentTypeID";
-            ModelCoreProviderHelper.CoreFetcher().Database.Run(sql2, query2);
+                                    WHERE IncidentTypeID = @idIncidentType;
+
+                                  INSERT INTO _as_wf_IncidentTypeExt 
+                                    (IncidentTypeID, WorkflowTypeID, BranchID)
+                                    SELECT itype.idIncidentType, @workflowTypeID, @branchID
+                                    FROM _rtblIncidentType as itype
+                                    WHERE itype.idIncidentType = @idIncidentType
+                                        AND NOT EXISTS (SELECT 1 FROM _as_wf_IncidentTypeExt as ext
+                                                        WHERE ext.IncidentTypeID = itype.idIncidentType);
+
+                                  COMMIT TRANSACTION;";
+            ModelCoreProviderHelper.CoreFetcher().Database.Run(sql, query);
         }
 
         /// <summary>
